The text comment subreport always prints timestamp, comment and examiner next to each other. A report that has no use for the timestamp or the examiner still gives up that width, which squeezes the comment text. Let the host report leave out either one or both, with the comment taking over the freed space so the row keeps its total width. Reports that ask for nothing must print as they do now.

OnBeforePrint gives each of the three labels its layout width times CustomScale and then lays them edge to edge, starting from the left of _xrTimestampLabel. Nothing in that calculation depends on whether a column is wanted. The only public setting next to it that shapes the row is CustomScale, and that shrinks or stretches all three labels together. A host that wants only the comment and the examiner therefore has no way to ask for it, and the comment stays at its own share of the row.

I add two boolean properties beside CustomScale, ShowTimestamp and ShowExaminer, both true by default. TestCommentSubReport resolves this type through the type resolver, and the registration is per dependency, so options set on the instance after it is resolved fit the way it is created, and the constructor can stay as it is. Letting a host set a base width to zero would be an alternative, but a zero-width label is an odd thing to hand to the layout, and it would not by itself give the space to the comment. Hiding the label and adding its base width to the comment's before scaling does both directly.

Take base widths 100, 300 and 100 at scale 0.5, with the timestamp label at left 0. Today the comment always starts at 50 with width 150, and the examiner sits at 200 with width 50, ending at 250. With the examiner left out, the comment still starts at 50 but becomes 200 wide, ending at 250. With the timestamp left out, the comment starts at 0 with width 200 and the examiner follows at 200, again ending at 250. With both left out, the comment runs from 0 to 250. With both shown, the sums are exactly the present ones.

The comment's left edge needs its own case, because the hidden timestamp label keeps its scaled width and would otherwise push the comment right and leave a gap. The examiner's position needs no change: it still follows the comment, and when it is hidden it lands past the end of the row, where it should not matter because an invisible label is not rendered. The sum starts from the stored base widths on every print, so a repeated print does not widen the comment further. Visible is assigned both ways, so switching a column back on for the same instance works too.

One thing still has to be checked: assigning Visible would override a label that the layout itself marks as invisible, though that is probably not the case for these labels. A test should pin down the comment's left and width for all four combinations, that the visible row ends at the same right edge each time, that a second print gives the same numbers, and that the defaults match today's geometry.

@@ -57,14 +57,32 @@
 
         // Widths are derived from the layout widths, so each further BeforePrint on the same instance
         // yields the same result.
+        // A hidden label hands its width to the comment label, so the row keeps its total width.
+        float commentWidth = _commentBaseWidth;
+        if (!ShowTimestamp)
+        {
+            commentWidth += _timestampBaseWidth;
+        }
+
+        if (!ShowExaminer)
+        {
+            commentWidth += _examinerBaseWidth;
+        }
+
+        _xrTimestampLabel.Visible = ShowTimestamp;
+        _xrExaminerLabel.Visible = ShowExaminer;
+
         _xrTimestampLabel.WidthF = _timestampBaseWidth * CustomScale;
-        _xrCommentLabel.WidthF = _commentBaseWidth * CustomScale;
+        _xrCommentLabel.WidthF = commentWidth * CustomScale;
         _xrExaminerLabel.WidthF = _examinerBaseWidth * CustomScale;
 
         // The labels sit edge to edge from left to right. For example, base widths 100, 300 and
         // 100 at scale 0.5 give widths 50, 150 and 50, so the comment label starts 50 right of the
         // timestamp label and the examiner label 150 further on.
-        _xrCommentLabel.LeftF = _xrTimestampLabel.LeftF + _xrTimestampLabel.WidthF;
+        // Without the timestamp the comment label starts at the left edge of the timestamp label.
+        _xrCommentLabel.LeftF = ShowTimestamp
+            ? _xrTimestampLabel.LeftF + _xrTimestampLabel.WidthF
+            : _xrTimestampLabel.LeftF;
         _xrExaminerLabel.LeftF = _xrCommentLabel.LeftF + _xrCommentLabel.WidthF;
 
 
@@ -105,6 +123,16 @@
 
     public float CustomScale { get; set; }
 
+    /// <summary>
+    /// Whether the timestamp is printed. When it is not, the comment text takes over its width.
+    /// </summary>
+    public bool ShowTimestamp { get; set; } = true;
+
+    /// <summary>
+    /// Whether the examiner is printed. When it is not, the comment text takes over its width.
+    /// </summary>
+    public bool ShowExaminer { get; set; } = true;
+
     /// <inheritdoc />
     public ReportParameterSet ReportParameterSet { get; set; }
 
